Asking a vector field series for its Y-range within an X-range always gives the Y-range of the whole series. Both the X-range and the request for positive values only are ignored, so a chart zoomed into part of the field cannot fit its Y axis to what is on screen.

The answer should cover only points inside the X-range, ends included, and only positive values when asked. Callers also need the range of vector lengths for the same window, so colours can follow the zoom. An index range, a missing range or a window without usable points should still give the whole-series range.

Both overloads that take an `IRange` accept a window and then discard it. Each returns `GetWindowedYRange(FullIndexRange, false)`, so whatever X-range the caller passes, the question that gets answered is the Y-range over every point. The longer overload also takes `getPositiveRange` and hardcodes `false` in its place. The comments admit this: one says the given x-range is not used, the other that both parameters are currently not supported.

The consequence shows when a chart is zoomed. Fitting the Y axis to the visible part of the field needs the extremes of the visible vectors, and the series is the only party that knows them. Today a single tall outlier far off to the right keeps the Y axis stretched, even when the user is looking at a flat patch on the left.

Take a small field with X values 0, 1, 2, 3 and Y values 5, -2, 40, 1. For the window 0 to 1 the present lines ask for the full index range, which should come back as -2 to 40. With the new lines only the first two points qualify, and the answer is -2 to 5. If positive values are requested for the same window, the present lines still give -2 to 40, while the new ones skip -2 and give 5 to 5.

One tempting route is to translate the window into indices with `GetIndicesRange` and hand that to the abstract overload. I don't trust it here. The data is documented as never sorted, so the points inside an X window need not form one contiguous run of indices, and any first-to-last index range could sweep in points that lie well outside the window. In a field stored row by row, almost every window would have that problem.

So I test each point's own X-value against the window. The base class already declares `GetFlatXValuesCore` and `GetFlatYValuesCore`, which give me parallel arrays without asking anything new of the subclasses. The cost is a linear pass over the series, which is what unsorted data demands anyway. I put the pass in one private helper, `TryGetMinMaxInWindow`, that takes the source of the values as a delegate, so the same loop serves Y-values and vector lengths.

The vector lengths matter for the same reason as the Y-values. A colour scale fitted to the whole field washes out detail in a calm region once the user zooms into it. `GetWindowedMagnitudeRange` answers that from `GetCachedMagnitudesCore`. If the four vectors above have lengths 1, 3, 10 and 2, the window 0 to 1 gives 1 to 3, where the only range to be had otherwise is the 1 to 10 of the whole series. It is a plain addition, so nothing that exists changes its answer because of it.

The arrays need care. The non-uniform series hands out the `ItemsArray` of its DY list directly, and its X and Y arrays are probably exposed the same way, so a buffer can be longer than the number of points. The loop therefore runs to `Count` and never to the array length, otherwise stale or zero slots at the end would leak into the range. In the other direction, an array shorter than `Count` means the values cannot be paired with points, and the helper declines rather than reporting a partial result. I write this expectation down on the two abstract members. That the uniform series fills its flat X array once per cell still has to be checked; if it does not, the length test sends callers to the old answer.

A window that spans the whole series deserves its own path. The subclass may define its full Y-range a little more broadly than the extremes of its points, for instance by including the outer edge of the last cell. If I scanned in that case, a fully zoomed-out chart could get a slightly different range than it gets now. When the window reaches both ends of `GetXRange(false)` and no positive filter applies, the helper returns false and the caller gets the same `FullIndexRange` answer as before. That also skips the scan in the most common situation.

An empty window needs a decision. For the window 1.2 to 1.8 in my example no point qualifies, and the minimum and maximum keep their infinite starting values. An undefined range would be the purist answer, but an axis would then have nothing sensible to fit to. I return the whole-series range, which is what every caller receives today. The same applies when only positive values are wanted and the window has none, so a caller on a logarithmic axis should still be prepared for a non-positive minimum, exactly as it must be now.

NaN falls out of the comparisons. A NaN Y-value is neither below the minimum nor above the maximum, so it never takes part, and a NaN window bound matches no point and ends in the fallback. The `min <= max` test at the end then tells whether anything was accepted, without a separate flag.

The window arrives as an `IRange` whose ends are `IComparable`, so it has to become a pair of doubles. Numeric ends go through `Convert.ToDouble` with the invariant culture. `Convert` refuses `DateTime` and `TimeSpan`, and a date window that passes harmlessly today must not start to throw, so those two use their ticks. That is probably also how a date axis places double X-values. An `IndexRange` typed as `IRange` holds positions, not X-values, so comparing it with X would be meaningless; it keeps the full answer, and so does null.

For threading, the arrays are fetched first and the pass runs under `SyncRoot`, with `Count` read inside the lock. If the series grows between the fetch and the lock and its buffer is replaced, the old array can be shorter than the new count, and the length test catches it. I keep no result between calls: a remembered window would need its own rules for when the data has changed, and the scan is simple enough to repeat.

The drawing providers read `XRange` and `YRange` and need those to describe the entire field, so only the two overloads taking an `IRange` change. One thing to watch is a window holding a single row of points, where the minimum equals the maximum. A one-row field probably already produces such a range, but it will now occur more often while zooming, and axis padding for that case should be confirmed.

Tests should pin down the example above for both overloads and for the lengths, with points deliberately out of X order so that an index-based shortcut fails. They should also cover a point exactly on each window end, a NaN Y-value, a window between points, a null window, an `IndexRange`, a `DateTime` window and a window wider than the data. A non-uniform series with spare buffer capacity is worth its own case, as is a check that `YRange` stays whole while a narrower window is queried.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 using SciChart.Charting.Common.Extensions;
@@ -237,6 +238,25 @@
         protected abstract double[] GetCachedMagnitudesCore();
 
         /// <summary>
+        /// Gets the range of vector lengths over the points whose X-value lies inside the given range, ends included.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="MagnitudeRange"/> when the given range is null, is an <see cref="IndexRange"/>, covers the
+        /// whole series or holds no points.
+        /// </remarks>
+        /// <param name="xRange">The X-range, in X-values</param>
+        /// <returns>The range of vector lengths</returns>
+        public DoubleRange GetWindowedMagnitudeRange(IRange xRange)
+        {
+            if (TryGetMinMaxInWindow(xRange, GetCachedMagnitudesCore, false, out var min, out var max))
+            {
+                return new DoubleRange(min, max);
+            }
+
+            return MagnitudeRange;
+        }
+
+        /// <summary>
         /// Gets whether the data is sorted. Always false for VectorFieldDataSeries
         /// </summary>
         public bool IsSorted
@@ -505,6 +525,72 @@
             return _resampledClone ?? (_resampledClone = new DataSeriesPointAdapter(this, true));
         }
 
+        /// <summary>
+        /// Finds the smallest and largest value among the points whose X-value lies inside the window. Returns false when
+        /// the range over the whole series should be used instead.
+        /// </summary>
+        private bool TryGetMinMaxInWindow(IRange xRange, Func<double[]> getValues, bool positiveOnly, out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+
+            // An IndexRange holds positions, which cannot be compared with X-values.
+            if (xRange == null || xRange is IndexRange || !HasValues) return false;
+
+            var windowMin = ToXCoordinate(xRange.Min);
+            var windowMax = ToXCoordinate(xRange.Max);
+
+            // A window over the whole series needs no scan, unless non-positive values must be left out.
+            var fullXRange = GetXRange(false);
+            if (!positiveOnly && windowMin <= ToXCoordinate(fullXRange.Min) && windowMax >= ToXCoordinate(fullXRange.Max))
+            {
+                return false;
+            }
+
+            var xValues = GetFlatXValuesCore();
+            var values = getValues();
+
+            lock (SyncRoot)
+            {
+                // The arrays may have spare capacity at the end, so only the first Count items are read.
+                var count = Count;
+                if (xValues == null || values == null || xValues.Length < count || values.Length < count)
+                {
+                    return false;
+                }
+
+                // The X-values are unsorted, so every point has to be tested.
+                for (int i = 0; i < count; i++)
+                {
+                    if (!(xValues[i] >= windowMin && xValues[i] <= windowMax)) continue;
+
+                    var value = values[i];
+                    if (positiveOnly && value <= 0d) continue;
+
+                    // NaN fails both comparisons and so never becomes part of the range.
+                    if (value < min) min = value;
+                    if (value > max) max = value;
+                }
+            }
+
+            // Still inverted when no point was accepted.
+            return min <= max;
+        }
+
+        private static double ToXCoordinate(IComparable value)
+        {
+            switch (value)
+            {
+                // Convert.ToDouble does not accept dates and time spans.
+                case DateTime date:
+                    return date.Ticks;
+                case TimeSpan span:
+                    return span.Ticks;
+                default:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         internal double[] GetCachedMagnitudes()
         {
             return GetCachedMagnitudesCore();
@@ -560,13 +646,13 @@
         }
 
         /// <summary>
-        /// Gets the Y-range over all points. The given x-range is not used.
-        /// </summary>
-        /// <param name="xRange">The X-range</param>
-        /// <returns>The Y-range</returns>
+        /// Gets the Y-range over the points whose X-value lies inside the given range, ends included.
+        /// </summary>
+        /// <param name="xRange">The X-range, in X-values</param>
+        /// <returns>The Y-range, or the Y-range over all points when no point lies inside the X-range</returns>
         public IRange GetWindowedYRange(IRange xRange)
         {
-            return GetWindowedYRange(FullIndexRange, false);
+            return GetWindowedYRange(xRange, false);
         }
 
         /// <summary>
@@ -580,13 +666,22 @@
         }
 
         /// <summary>
-        /// Gets the Y-range over all points. The given x-range is not used.
-        /// </summary>
-        /// <param name="xRange">The xrange to find the specified y range for. Currently not supported.</param>
-        /// <param name="getPositiveRange">Whether to get only positive range. Currently not supported.</param>
-        /// <returns>The Y-range over all points</returns>
+        /// Gets the Y-range over the points whose X-value lies inside the given range, ends included.
+        /// </summary>
+        /// <remarks>
+        /// The Y-range over all points is returned when the given range is null, is an <see cref="IndexRange"/> or holds
+        /// no usable points. It may then contain non-positive values even if only positive ones were requested.
+        /// </remarks>
+        /// <param name="xRange">The X-range, in X-values</param>
+        /// <param name="getPositiveRange">Whether to leave out Y-values that are zero or negative</param>
+        /// <returns>The Y-range</returns>
         public IRange GetWindowedYRange(IRange xRange, bool getPositiveRange)
         {
+            if (TryGetMinMaxInWindow(xRange, GetFlatYValuesCore, getPositiveRange, out var min, out var max))
+            {
+                return new DoubleRange(min, max);
+            }
+
             return GetWindowedYRange(FullIndexRange, false);
         }
 
@@ -595,7 +690,13 @@
         public abstract double GetYMinAt(int index, double existingYMin);
         public abstract double GetYMaxAt(int index, double existingYMax);
         public abstract IndexRange GetIndicesRange(IRange visibleRange, SearchMode downSearchMode = SearchMode.RoundDown, SearchMode upSearchMode = SearchMode.RoundUp);
+        /// <summary>
+        /// Holds one X-value per point, in the same order as the other flat arrays. May be longer than Count.
+        /// </summary>
         protected abstract double[] GetFlatXValuesCore();
+        /// <summary>
+        /// Holds one Y-value per point, in the same order as the other flat arrays. May be longer than Count.
+        /// </summary>
         protected abstract double[] GetFlatYValuesCore();
         protected abstract double[] GetFlatDXValuesCore();
         protected abstract double[] GetFlatDYValuesCore();
